The status label in Display is harder to maintain than its size warrants. It is built up in a variable that is overwritten inside nested branches, and each branch writes out the whole label layout again, so the finished and unfinished texts can drift apart. The property setters also repeat their own names as plain strings, which a rename would silently leave behind. Please tidy the class so that each of these facts is stated once and the label logic reads straight through. Every label, including its exact spacing, and every property name passed on must stay as it is today.

Display answers two questions at once: is there anybody to label, and which state is that person in. At the moment both are tangled into one local variable. It starts as an empty string, becomes the bare username, and is then overwritten with a prefix in front of itself. To know what comes out, I have to follow three assignments through two levels of nesting, although the result is only ever nothing, or a prefix followed by a username.

The real duplication is in the two inner branches. Both end in the same step, putting something in front of display, and differ only in that something. The prefix texts are also split into two literals each, " ✓ " plus "\u2009- " and "⏱" plus " - ", so neither prefix can be read in one piece. A long comment at the top of the getter makes up for this by spelling the strings out in words. When a comment has to reassemble the literals for the reader, I would rather have the literals say it themselves.

The setters have a smaller form of the same problem. Each one passes its property name to SetPropertyField as a typed string, for example "HasFinishedWork" inside the HasFinishedWork setter. The compiler does not connect the two, so renaming the property would leave the string behind and nothing would complain. Since the argument is a property name, it is probably used for change notification or change tracking, where a stale name would fail quietly.

My plan is to give each prefix one named constant at the top of the class, let a small private property choose between them from HasFinishedWork, and reduce Display to an early return and a single concatenation. Display then decides whether there is a label at all, and StatusPrefix decides which state it shows. In the setters I use nameof, which yields the same string at compile time while tying it to the member.

I considered keeping only the shared " - " in one place and varying the glyph. That does not work here, because the two layouts are not the same: the finished one has a leading space and a thin space before the hyphen, and the other has neither. Forcing them into a common template would either change the visible text or need an extra parameter for the spacing. Two complete prefixes are honest about the difference. I also leave the thin space as the \u2009 escape, because a literal one would look like an ordinary space in an editor.

For a finished user with username user1, the present code sets display to "user1" and then to " ✓ " + "\u2009- " + "user1". That is a space, the check mark, a space, the thin space, a hyphen, a space and user1. With the new lines StatusPrefix returns FinishedPrefix, which holds exactly those six leading characters, and Display appends user1, so the string is identical. For the same user with HasFinishedWork false, the present result is "⏱ - user1", and WorkingPrefix followed by user1 gives the same again.

The edge cases need to survive as well. With PersonUser null, today's code skips the whole block and returns the empty string; the early return gives the same empty string, not null. With a PersonUser whose Username is null, concatenation treats null as empty, so an unfinished user gets "⏱ - " today and still does afterwards. I keep the comment about that, since the missing null check is deliberate enough to be documented. The comment describing the prefixes moves to the constants, where it can sit beside the text it explains.

Callers should notice nothing. Elsewhere in the program a handler creates these objects and switches HasFinishedWork between true and false, and all of that relies on public members whose names and types I do not touch. The new members are private and carry no StorableProperty attribute, so they should not become part of the stored data; Display has no such attribute either. I would still check that the storage layer really goes by the attribute.

Two things are worth checking or keeping apart. The nameof operator needs C# 6, which the project probably already builds with, but that should be confirmed. And inside this class PersonUser is both a property and a type name; nameof(PersonUser) gives "PersonUser" either way, so the ambiguity is harmless. Whether a change of HasFinishedWork should also announce Display is a separate question of behaviour, and I leave it alone here.

A test should pin the complete strings, not fragments. I would assert the finished label with \u2009 written as an escape, the unfinished label, the empty string without a PersonUser, and the bare prefix for a null Username in both states. Those cases pass against the present code and must pass unchanged afterwards. If SetPropertyField raises a notification, a further check that each setter reports its own property name would cover the rest.

@@ -11,6 +11,13 @@
     [StorableClass(TableName = "preparingarticledeliverystatushelperusers")]
     public class PreparingArticleDeliveryStatusHelperUser : StorableBase
     {
+        // Label prefix of a user who has finished: a space, a check mark, a space, a thin space
+        // (U+2009, escaped because it looks like a normal space), a hyphen and a space.
+        const string FinishedPrefix = " ✓ \u2009- ";
+
+        // Label prefix of a user who is still working, giving "⏱ - user1" for username user1.
+        const string WorkingPrefix = "⏱ - ";
+
         string _preparingArticleDeliveryStatusHelperSessionHashcode;
 
         [StorableProperty]
@@ -23,7 +30,7 @@
 
             set
             {
-                SetPropertyField(ref _preparingArticleDeliveryStatusHelperSessionHashcode, value, "PreparingArticleDeliveryStatusHelperSessionHashcode");
+                SetPropertyField(ref _preparingArticleDeliveryStatusHelperSessionHashcode, value, nameof(PreparingArticleDeliveryStatusHelperSessionHashcode));
             }
         }
 
@@ -39,7 +46,7 @@
 
             set
             {
-                SetPropertyField(ref _personUser, value, "PersonUser");
+                SetPropertyField(ref _personUser, value, nameof(PersonUser));
             }
         }
 
@@ -55,7 +62,7 @@
 
             set
             {
-                SetPropertyField(ref _hasFinishedWork, value, "HasFinishedWork");
+                SetPropertyField(ref _hasFinishedWork, value, nameof(HasFinishedWork));
             }
         }
 
@@ -63,29 +70,24 @@
         {
             get
             {
-                // Display is empty when no PersonUser is set. Otherwise the username gets a
-                // prefix: when HasFinishedWork is true the prefix is a space, a check mark, a
-                // space, a thin space (U+2009) and a hyphen, giving " ✓  - user1" for username
-                // user1; when it is false the prefix is a stopwatch glyph, giving "⏱ - user1".
-                string display = "";
-
-                if(PersonUser != null)
+                // Without a PersonUser there is nobody to label, so Display is empty.
+                if(PersonUser == null)
                 {
-                    // Username is read without a null check, and concatenation treats null as
-                    // empty, so a user with no username gets a label that holds only the prefix.
-                    display = PersonUser.Username;
-
-                    if(HasFinishedWork)
-                    {
-                        display = " ✓ " + "\u2009- " + display;
-                    }
-                    else
-                    {
-                        display = "⏱" + " - " + display;
-                    }
+                    return "";
                 }
 
-                return display;
+                // Username is read without a null check, and concatenation treats null as
+                // empty, so a user with no username gets a label that holds only the prefix.
+                return StatusPrefix + PersonUser.Username;
+            }
+        }
+
+        // The part of the label that depends on whether the user has finished their work.
+        string StatusPrefix
+        {
+            get
+            {
+                return HasFinishedWork ? FinishedPrefix : WorkingPrefix;
             }
         }
 
